The band analyser tests check the dBm conversion at a single signal quality, CSQ 25. A wrong offset or step that happens to give -63 there would pass unnoticed, and nothing covers the ends of the scale. When a read is refused, or no PRISATRO is connected, the tests only check that the operator label stays empty. Stale or half-filled band and power labels would go unnoticed. The tests should check the power figure at the low end, the high end and a few points in between. After any read that does not succeed, they should require all three result labels to be empty.

The suite drives the real form through `Janela` against a `PrisatroSimulada`. `LerDados` clicks "Ler dados" and waits until the description has moved past the prompt and the "Lendo" message and the button is enabled again. The tests then read labels off `configAnalisadorBanda` through `Rotulo`. The success fact sets `--csq 25` and expects `labelPotencia` to read "-63". Its comment gives the scale as -113 + 2 × CSQ.

That is one point on a line. Any implementation that maps 25 to -63 passes, whatever it does elsewhere. For example, -113 + 2 × 25 gives -63, but so does -88 + 25, a step of one instead of two. Clamping or an off-by-one at the ends of the scale would also go unseen. Under the usual GSM reading, CSQ runs from 0 to 31, so the interesting values are 0, which should give -113, and 31, which should give -51. A couple of interior points also help. CSQ 1 gives -111 and CSQ 10 gives -93. Together they pin down both the offset and the step.

I want this as a `[Theory]` next to the existing fact rather than more asserts inside it. Each CSQ needs its own simulated PRISATRO started with that value, and a theory gives one test case per value with a clear failure message. I keep the simulation otherwise identical to the fact: `--operator CLARO --band 3`. That way only the power label can differ. I pass the CSQ as a string in `InlineData`. `PrisatroSimulada` already takes its options as strings, so there is no formatting step in the test. For the description I only assert that it starts with "Dados lidos com sucesso!". The full text, including the repeater model line, is already pinned by the fact. Repeating it would only duplicate that check. The theory does not replace the CSQ 25 fact; both stay.

The second gap is in the failure paths. `LerDadosRecusaModuloAntigoERedeNaoRegistrada` covers the old module "10.00.146" and `--creg 2`. `LerDadosSemPrisatroPedeConexao` covers the missing device. Both end with a single check that `labelOperadora` is "". The form shows three results, though: operator, band/frequency and power. A refused read that still wrote "1800 Mhz" or "-63" would mislead the user just as much as a stray operator name. So the tests should require all three to be empty.

Rather than write three asserts in two places, I add a small helper beside `Rotulo` that asserts all three labels are "". It lives in the test class and only uses `Rotulo` and `Assert.Equal`, which the file already uses. Both failure tests call it in place of the single operator check. The comment in the refused-read test says the operator label must stay empty. I reword it to name all three labels, since it would otherwise understate what is checked. This only tightens the existing assertion. The operator check remains, as the first line of the helper.

One thing to keep in mind: the helper hard-codes the three label names `labelOperadora`, `labelBandaFreq` and `labelPotencia`. These are the same names the success fact already reads. If the form ever renames one, both the fact and the helper break together, which is the right outcome.

As an example, take the theory case "0" → "-113". It starts a simulator with CSQ 0, reads, and expects "-113" in `labelPotencia`. An implementation using -88 + CSQ would show "-88" and fail, while today's suite passes it. Now take the `--creg 2` case. Today it passes as long as `labelOperadora` is empty, even if `labelBandaFreq` says "1800 Mhz". With the helper, that same state fails on the band assert.

The ordering and waiting inside `LerDados` stay as they are, and so do the success fact and its exact expected strings. The no-device test still waits for the "Conecte a PRISATRO 4100" dialog before checking the labels. So the labels are still only read after the click has been handled.

@@ -26,6 +26,16 @@
             return j.Texto(j.Controle<Label>(j.Form.configAnalisadorBanda, nome));
         }
 
+        /// <summary>
+        /// Uma leitura que não terminou bem não mostra operadora, banda nem potência.
+        /// </summary>
+        private static void AssertRotulosVazios(Janela j)
+        {
+            Assert.Equal("", Rotulo(j, "labelOperadora"));
+            Assert.Equal("", Rotulo(j, "labelBandaFreq"));
+            Assert.Equal("", Rotulo(j, "labelPotencia"));
+        }
+
         [Fact]
         public void LerDadosMostraOperadoraPotenciaEFrequencia()
         {
@@ -42,6 +52,24 @@
         }
 
         [Theory]
+        [InlineData("0", "-113")]
+        [InlineData("1", "-111")]
+        [InlineData("10", "-93")]
+        [InlineData("31", "-51")]
+        public void LerDadosConverteCsqEmDbm(string csq, string potencia)
+        {
+            // The same scale, -113 + 2 × CSQ, checked at both ends of the valid range (0 and 31)
+            // and at points in between, so that both the offset and the step are pinned.
+            using (new PrisatroSimulada("--operator", "CLARO", "--band", "3", "--csq", csq))
+            using (Janela j = new Janela())
+            {
+                j.EsperarConectada();
+                Assert.StartsWith("Dados lidos com sucesso!", LerDados(j));
+                Assert.Equal(potencia, Rotulo(j, "labelPotencia"));
+            }
+        }
+
+        [Theory]
         [InlineData("--module 10.00.146", "Versão de módulo GSM incompatível")]
         [InlineData("--creg 2", "PRISATRO 4100 não registrada na rede GSM.")]
         public void LerDadosRecusaModuloAntigoERedeNaoRegistrada(string opcoes, string mensagem)
@@ -51,8 +79,8 @@
             {
                 j.EsperarConectada();
                 Assert.StartsWith(mensagem, LerDados(j));
-                // A refused read must leave the operator label empty.
-                Assert.Equal("", Rotulo(j, "labelOperadora"));
+                // A refused read must leave the operator, band and power labels empty.
+                AssertRotulosVazios(j);
             }
         }
 
@@ -66,7 +94,7 @@
             {
                 j.Clicar(j.Controle<Button>(j.Form.configAnalisadorBanda, "buttonLerDados"));
                 j.Dialogo<VelveBex.Forms.TempMessage.MsgInfo>("Conecte a PRISATRO 4100");
-                Assert.Equal("", Rotulo(j, "labelOperadora"));
+                AssertRotulosVazios(j);
             }
         }
     }
